The artwork fetcher always takes up to six cover URLs per album across all sources, and callers cannot change that. A caller that only needs one cover, for example to fill a list thumbnail, still pays for up to six downloads and for querying the second source. A caller that wants a wider choice cannot get more. The number of covers should be something the caller can set before the fetch starts. The default stays at six, so existing callers behave exactly as today. Nonsensical values should be refused up front rather than producing an empty run.

The limit lives in FetchArtwork as a local, countSongsForWish, initialised to the literal 6. The foreach over ArtworkSources breaks at the top of an iteration once that counter reaches zero. The while loop over searchResultsURLs adds a URL to selURLList only while the counter is positive. So six is both the download budget and the point at which later sources stop being asked. Because it is a local literal, nothing outside the method can influence it. The only public knobs on the fetcher today are ArtworkSources and the Timeout flag.

I want a public MaxCovers property backed by a private field that defaults to 6. FetchArtwork will seed countSongsForWish from it instead of from the literal. The loop logic that spends the budget already handles any positive starting value correctly, so it needs no change.

I considered a constructor parameter, since ArtWorkFetchManager builds fetchers with new ArtWorkFetcher(album). That would either break that call or need a second constructor, and a settable property leaves the existing construction path untouched. A property also matches how ArtworkSources is already exposed. I am deliberately not making the 40-second timer configurable in the same step. It is a separate concern and would widen the change without serving this purpose.

Validation matters for zero and negative values. With a budget of 0, the foreach breaks immediately and nothing is fetched. localCountImagesTotal and localResultCountTotal both stay 0, and no timeout fires, so DoWork reports Finished_Done. That would look like a successful search that found nothing, which is misleading. A negative value would not break the loop at all, since the check is == 0 only; every source would still be queried and no URL taken. I therefore reject anything below one with ArgumentOutOfRangeException, naming "value" and carrying the rejected number, at the moment the caller sets it.

Here is one example with two sources where the first returns 4 URLs and the second returns 3. Today the budget is 6: all 4 from the first source are taken, leaving 2, then the first 2 of the second source's 3 are taken. That gives six downloads. With MaxCovers set to 2, the first source's first 2 URLs are taken and the budget hits zero. The next iteration breaks before GetArtwork is called on the second source, so that source is never contacted. localCountImagesTotal still counts 4, because it sums all URLs returned. This is why the field comment calls it a count of URLs, including those beyond the limit. I will reword that comment to say "the MaxCovers limit" instead of "the six-image limit".

With MaxCovers set to 1 and a first source that returns nothing, the budget stays at 1 and the second source is asked. Its first URL is taken, and the loop then ends. The existing saving path numbers files from outIterator, so the single saved file gets the index 1 as before.

The value is read once, when FetchArtwork initialises the counter, which happens on the worker thread inside DoWork. Setting it while a fetch is already running has no effect on that run, and I will say so in the property's doc comment. Several comments also state "six" as a fixed fact and would become false. These are the header paragraph, the constructor remark about the first source filling the budget, the worked example above countSongsForWish, and the "at most six in total" marker for step 2. I will reword each one to refer to MaxCovers, keeping six as the stated default where an example needs a number. Nothing else in the file depends on the literal, so status reporting, purging, saving and the timeout logic stay as they are.

A test should pin down a few cases. A freshly constructed fetcher reports MaxCovers as 6. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the value unchanged. Setting 1 with two stub sources, the first returning several URLs, downloads only the first URL and never calls GetArtwork on the second stub. A default run with stubs returning 4 and 5 URLs still takes four from the first and two from the second.

@@ -1,6 +1,7 @@
 /*
  * Runs on a background worker to find cover images for one album. Each artwork source in turn
- * returns candidate image URLs, and at most six are downloaded in total across all sources. The
+ * returns candidate image URLs, and at most MaxCovers (six unless the caller sets it) are
+ * downloaded in total across all sources. The
  * downloads are saved in the system temp folder and their paths are reported through StatusEvent.
  * A 40-second timer runs alongside: unless URLs have already been found, it sets Timeout and
  * aborts the open requests and streams, and every stage checks CancellationPending and Timeout and
@@ -42,10 +43,29 @@
         /// </summary>
         private int localResultCountTotal = 0;
         /// <summary>
-        /// Counts URLs returned by the sources, including URLs beyond the six-image limit, not
+        /// Counts URLs returned by the sources, including URLs beyond the MaxCovers limit, not
         /// images actually downloaded or saved.
         /// </summary>
         private int localCountImagesTotal = 0;
+        private int _maxCovers = 6;
+        /// <summary>
+        /// Upper bound on the URLs taken for download across all sources, six by default. Read
+        /// once when FetchArtwork starts, so it must be set before the worker runs; values below
+        /// one are rejected.
+        /// </summary>
+        public int MaxCovers
+        {
+            get { return _maxCovers; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxCovers must be at least 1.");
+                }
+                _maxCovers = value;
+            }
+        }
         /// <summary>
         /// Holds the download in progress so that TimeoutEvent, running on another thread, can
         /// abort it; FetchImageFromURLString overwrites it on each call.
@@ -66,7 +86,7 @@
             this.CurrentStatusArgs.theAlbum = album;
             this.CurrentStatusArgs.Status = ArtworkStatus.Waiting;
 
-             // Sources are queried in list order, so the first source fills the six-image budget
+             // Sources are queried in list order, so the first source fills the MaxCovers budget
              // before the second is asked.
              _ArtworkSources.Add(new ArtWorkSourceAmazon());
             _ArtworkSources.Add(new ArtWorkSourceITunesStore());
@@ -238,10 +258,12 @@
                 return;
             }
 
-            // Shared budget across all sources. Example: the first source returns 4 URLs, all
-            // taken, leaving 2; the second returns 5, only its first 2 are taken, and the loop
-            // then breaks before any third source.
-            int countSongsForWish = 6;
+            // Shared budget across all sources, taken from MaxCovers. Example with the default of
+            // six: the first source returns 4 URLs, all taken, leaving 2; the second returns 5,
+            // only its first 2 are taken, and the loop then breaks before any third source. With
+            // MaxCovers set to 1, only the first URL of the first source that returns any is
+            // taken.
+            int countSongsForWish = this.MaxCovers;
 
             foreach (IArtWorkSource artworkSource in this.ArtworkSources)
             {
@@ -272,7 +294,7 @@
                     searchResultsURLs.Count();
                 this.localCountImagesTotal = this.localCountImagesTotal + numberSearchResultsURLs;
 
-                /* 2. Fetch [Album Cover](s) (at most six in total) of the URLs */
+                /* 2. Fetch [Album Cover](s) (at most MaxCovers in total) of the URLs */
 
                 if (CancellationPending)
                 {
